Plain passwords are drawn uniformly from the combined pool. Choosing lowercase and numbers therefore does not guarantee a digit: a 12-character password misses one about one time in fifty. Many sites reject such passwords. I want an opt-in option that ensures every plain password holds at least one character from each chosen set. When the length is too short for that, it should fail with a clear message. Pronounceable passwords and today's defaults stay as they are.

Today Generate joins the chosen sets into two strings, letters and others, and filters them through Pool. MakePlain then calls Pick(pool) once per position. Every position is independent and uniform over the pool, so nothing ties the result to the individual sets the user ticked. With UseLower and UseNumbers there are 36 characters, and the chance that 12 draws contain no digit is (26/36)^12, roughly 0.02. A user who ticked "numbers" reasonably expects a digit.

I will add a boolean property, RequireEachSet, defaulting to false. When it is on and UsePronouncing is off, Generate builds a list of required pools, one per chosen set: upper, lower, numbers, special and custom. Each goes through Pool, so ExcludeDubious and de-duplication apply exactly as they do to the main pool. Sets that come out empty are dropped. An example is a custom set of only "|" with ExcludeDubious on, which could never be satisfied. MakePlain takes this list. It picks one character from each required pool, fills the rest from the full pool, and then runs a Fisher–Yates shuffle driven by the existing unbiased Next. Without the shuffle the required characters would always sit at the front.

I considered two alternatives. One is rejection, regenerating until every set is present. Its running time is unbounded for long lists of sets with short lengths. The other is overwriting random positions, which needs care to keep the positions distinct. Seeding and shuffling is simpler and always terminates. The shuffle runs only when the required list is non-empty. That keeps the default path drawing exactly as it does now. Pronounceable passwords already force their structure, with PronouncingValue deciding the other characters, so the option deliberately leaves them alone. The property comment says so.

On edge cases, the new length check comes after the existing length and quantity checks, so their messages and order stay the same. If the length is below the number of required sets, Generate throws an ArgumentException saying how long it must be. When the pool is empty, every required pool is empty too, because both are filtered the same way. The list is then empty and Pick still throws the existing "No character can be drawn" message. A custom set overlapping another set is harmless: it just counts as its own requirement.

For example, take UseLower, UseNumbers and RequireEachSet with length 2. Today the result could be "ab". With the change it is always one letter and one digit, in either order, such as "7q". Length 1 with the same options now throws "The password length must be at least 2 to hold a character of every chosen set." Without RequireEachSet, length 1 still yields one character as before. Tests should pin several things: every password from many runs contains a digit and a lowercase letter; the too-short length throws; the option is ignored under UsePronouncing; and existing callers, who never set it, see no difference.

@@ -33,6 +33,12 @@
         public bool UsePronouncing { get; set; }
 
         /// <summary>
+        /// Without UsePronouncing, each password holds at least one character of every chosen set
+        /// that has characters left after ExcludeDubious.
+        /// </summary>
+        public bool RequireEachSet { get; set; }
+
+        /// <summary>
         /// With UsePronouncing, how many characters of each password come from the chosen sets
         /// other than the letters.
         /// </summary>
@@ -52,17 +58,41 @@
             string vowels = Pool(letters.Where(c => Vowels.IndexOf(Char.ToLowerInvariant(c)) >= 0));
             string otherPool = Pool(others);
 
+            var required = new List<string>();
+            if (RequireEachSet && !UsePronouncing)
+            {
+                required = new[] { UseUpper ? UpperSet : "", UseLower ? LowerSet : "", UseNumbers ? NumberSet : "", UseSpecial ? SpecialSet : "", UseCustom ? CustomSet ?? "" : "" }
+                    .Select(set => Pool(set)).Where(set => set.Length > 0).ToList();
+                if (length < required.Count)
+                    throw new ArgumentException("The password length must be at least " + required.Count + " to hold a character of every chosen set.");
+            }
+
             var passwords = new List<string>();
             for (int i = 0; i < quantity; i++)
-                passwords.Add(UsePronouncing ? MakePronounceable(length, consonants, vowels, otherPool) : MakePlain(length, pool));
+                passwords.Add(UsePronouncing ? MakePronounceable(length, consonants, vowels, otherPool) : MakePlain(length, pool, required));
             return passwords;
         }
 
-        private string MakePlain(int length, string pool)
+        /// <summary>
+        /// One character from each required pool, the rest from the whole pool, then shuffled.
+        /// </summary>
+        private string MakePlain(int length, string pool, List<string> required)
         {
             var password = new StringBuilder();
-            for (int i = 0; i < length; i++)
+            foreach (string set in required)
+                password.Append(Pick(set));
+            while (password.Length < length)
                 password.Append(Pick(pool));
+            if (required.Count > 0)
+            {
+                for (int i = password.Length - 1; i > 0; i--)
+                {
+                    int j = Next(i + 1);
+                    char c = password[i];
+                    password[i] = password[j];
+                    password[j] = c;
+                }
+            }
             return password.ToString();
         }
 
